Once a replay is playing in the level, the only way to watch it again from the start is to load it again through the savegame loader interface. A second load counts as another watch with the stunts tracker and raises Loaded again, so anything listening for a finished load, such as the save dialog, reacts as if a new replay had been picked. Callers need a way to restart the replay that is already loaded: it enters the same level state and plays again, without counting a new watch or posing as a fresh load.

Today a load through ISavegameLoader does five things in a fixed order. It moves the level state machine to levelStateAfterLoad if it is not already there. It reads the stored data for the ReplaySavegame from replaySavegameStorage and deserializes it. It hands the replay to replayPlayer and calls Play. It reports the watch to stuntsTracker with levelBinding.Data. Finally it raises Loaded with the savegame. No part of this can run on its own, and the loader does not remember which savegame it last played.

That is the gap. The save dialog subscribes to Loaded to take the loaded savegame as its result. So a "watch again" built on a second Load has two unwanted effects. The watch is tracked twice, and the dialog's handler fires again for a replay it already handled. The loader is the only class that knows how a savegame becomes a playing replay, so a restart belongs here rather than in each caller.

My plan is to split Load into two private steps that a restart can share. EnterStateAfterLoad holds the state assignment, together with its comment about assigning only when the state differs. StartReplay holds the storage read, the deserialization, SetReplay and Play. Load keeps its order: state first, then the cast, then the replay start, then tracking, then Loaded. An invalid savegame type still throws InvalidCastException after the state has already been switched, exactly as now. After StartReplay succeeds, Load stores the savegame in a new private field, loadedReplaySavegame. A read-only LoadedReplaySavegame property exposes it, so a UI can decide whether a restart button makes sense. I store the savegame only after StartReplay returns. If storage or deserialization throws, the previously loaded savegame stays current and a later restart does not point at data that never played.

The new public Restart method returns false and does nothing when no replay has been loaded. Otherwise it calls EnterStateAfterLoad and StartReplay with the stored savegame, then raises a new Restarted event carrying that savegame, and returns true. It deliberately does not call stuntsTracker.TrackReplayWatched and does not raise Loaded. Existing subscribers to Loaded, such as the save dialog, keep seeing exactly the loads they see today. A separate event lets a caller that does care about restarts opt in, without every Loaded handler having to work out which kind of start it is.

I considered keeping the deserialized replay object in a field, so a restart would skip the storage read. The code gives no type for what Deserialize returns, and the player may keep playback position inside that object. Going through storage and the serializer again is probably the safer way to get a replay that starts from the beginning. It also reuses the exact path a load takes. The cost is one extra read of stored data per restart, which seems acceptable for a user action. If the stored savegame was deleted in the meantime, Restart surfaces whatever LoadSavegame does in that case, just as a Load of a deleted savegame would.

The level state for a restart is taken from levelStateAfterLoad at the moment of the restart, not remembered from the original load. ReplaySavegameLoaderStateAfterLoad rewrites that field on state transitions, switching between LevelFinishReplay and Replay. Reading the current value means a restart behaves the way a fresh load would behave at that point. I think that is what a user expects.

The automatic load in OnServiceChanged is untouched. It still calls Load through the interface, so it now also records loadedReplaySavegame, which lets a replay opened through a load intention be restarted too. A restart can move the state machine into Replay, and that may trigger a service change. By then isIntendedReplayLoaded is already true after an automatic load, so no second automatic load starts. When the first load was manual the flag is still false, and a service change in Replay with an intention pending could still start the intended replay. That is the same as what entering Replay after a manual load does today, so I leave it alone. The header comment gains a sentence describing restarts, so it stays accurate about what the class offers.

For an example, take a ReplaySavegame saveA, loaded while the state is Replay and levelStateAfterLoad is Replay. Under the present lines, a caller wanting to watch again must call Load(saveA) a second time. The state is not reassigned, the data is read and played again, TrackReplayWatched runs a second time and Loaded fires a second time. Under the new lines, Restart() returns true. The state is likewise left alone, the data is read and played, TrackReplayWatched has still run once in total, Loaded has fired once and Restarted fires once with saveA. A Restart() on a fresh instance before any load returns false. It leaves the state machine untouched and calls neither the player nor the storage.

Tests should pin down several things. Restart before any load returns false and calls nothing. After a load, Restart sets the current levelStateAfterLoad only when it differs, calls SetReplay and Play once more, and does not call TrackReplayWatched again. Restarted fires and Loaded does not. LoadedReplaySavegame reflects the most recent successful load and stays on the earlier savegame when a later load throws inside storage or deserialization. The existing load behaviour, including the order of state change, playback, tracking and event, should stay covered unchanged.

@@ -4,6 +4,8 @@
  * with the stunts tracker and raises Loaded. Loads come from callers through ISavegameLoader, or
  * happen once on their own when the level loader holds a load intention and the state has reached
  * Replay. ReplaySavegameLoaderStateAfterLoad rewrites levelStateAfterLoad on state transitions.
+ * The last loaded replay can be restarted from the beginning; a restart enters levelStateAfterLoad
+ * and plays again, but is not tracked as another watch and raises Restarted instead of Loaded.
  */
 using TordeRel;
 using TordeRel.Replay;
@@ -15,6 +17,7 @@
 public class ReplaySavegameLoader : InitializationBehaviour, ISavegameLoader
 {
     public event Action<ReplaySavegame> Loaded;
+    public event Action<ReplaySavegame> Restarted;
 
     /// <summary>
     /// NonSerialized keeps Unity from storing an inspector value, so the field starts as Replay on
@@ -35,22 +38,26 @@
     /// Guards the automatic load so that the intended replay starts only once per instance.
     /// </summary>
     private bool isIntendedReplayLoaded;
+    /// <summary>
+    /// The savegame of the last load that started playing, used by Restart.
+    /// </summary>
+    private ReplaySavegame loadedReplaySavegame;
+
+    /// <summary>
+    /// The savegame of the last successful load, or null when nothing has been loaded yet.
+    /// </summary>
+    public ReplaySavegame LoadedReplaySavegame
+    {
+        get { return loadedReplaySavegame; }
+    }
 
     void ISavegameLoader.Load(ISavegame savegame)
     {
-        // The state is assigned only when it differs, so a load made while already in the target
-        // state does not reassign it.
-        if (levelStateMachine.state != levelStateAfterLoad)
-        {
-            levelStateMachine.state = levelStateAfterLoad;
-        }
+        EnterStateAfterLoad();
 
         var replaySavegame = (ReplaySavegame)savegame;
-        var data = replaySavegameStorage.LoadSavegame(replaySavegame);
-        var replay = replaySerializer.Deserialize(data);
-        
-        replayPlayer.SetReplay(replay);
-        replayPlayer.Play();
+        StartReplay(replaySavegame);
+        loadedReplaySavegame = replaySavegame;
 
         stuntsTracker.TrackReplayWatched(levelBinding.Data);
 
@@ -58,6 +65,29 @@
         {
             Loaded(replaySavegame);
         }
+    }
+
+    /// <summary>
+    /// Plays the last loaded replay again from the start. It enters levelStateAfterLoad like a load
+    /// does, but the watch is not tracked again and Restarted is raised instead of Loaded.
+    /// Returns false when no replay has been loaded yet.
+    /// </summary>
+    public bool Restart()
+    {
+        if (loadedReplaySavegame == null)
+        {
+            return false;
+        }
+
+        EnterStateAfterLoad();
+        StartReplay(loadedReplaySavegame);
+
+        if (Restarted != null)
+        {
+            Restarted(loadedReplaySavegame);
+        }
+
+        return true;
     }
 
     protected override IEnumerable AwakeEx()
@@ -86,4 +116,23 @@
             ((ISavegameLoader)this).Load(levelLoader.levelLoadIntention.replaySavegame);
         }
     }
+
+    private void EnterStateAfterLoad()
+    {
+        // The state is assigned only when it differs, so a load or restart made while already in
+        // the target state does not reassign it.
+        if (levelStateMachine.state != levelStateAfterLoad)
+        {
+            levelStateMachine.state = levelStateAfterLoad;
+        }
+    }
+
+    private void StartReplay(ReplaySavegame replaySavegame)
+    {
+        var data = replaySavegameStorage.LoadSavegame(replaySavegame);
+        var replay = replaySerializer.Deserialize(data);
+
+        replayPlayer.SetReplay(replay);
+        replayPlayer.Play();
+    }
 }
